Skipping the intro is not safe today. A call to Skiped after the intro was already left through start.onclick starts a second scene change and a second load of MainPage. Either way of skipping also leaves the intro movie running behind the loading screen. Skipping should leave the intro exactly once and stop the movie.

There are two ways to leave the intro. In Update, start.onclick combined with isStarted clears the flag and starts ChangeScene("MainPage"). Skiped clears isStarted and starts ChangeScene unconditionally, without reading the flag first. The comment in Start claims the flag makes the onclick path run only once. Nothing stops Skiped from running after that path has already fired.

Take an example. start.onclick is seen in one frame, so isStarted becomes false and the first ChangeScene begins. Later Skiped is invoked, from the button's listener or from other code that finds the Loading object. Today it sets isStarted to false a second time, starts a second ChangeScene and plays the "start" sound. Four seconds later both coroutines call SceneManager.LoadSceneAsync("MainPage"), and async is overwritten by whichever runs second. With the change, Skiped sees isStarted is already false and returns. Only one load happens, and the sound does not fire for a skip that does nothing.

The second problem is the movie. ChangeScene only calls vdo.SetActive(false). That hides the renderer, but it does not stop the MovieTexture that Start set playing with mt.Play(). So the intro probably keeps running behind the loading animation for the whole four seconds and the load. Stopping mt belongs in ChangeScene rather than in Skiped, because both skip paths go through ChangeScene. Stop is already used on mt in Start, so no new API is involved.

I keep the guard on isStarted rather than adding a second flag, because isStarted already means "the intro has not been left yet". I only make Skiped honour it the way Update already does. The first call to Skiped behaves as before: the flag is cleared, the coroutine is started and the sound plays. Callers that set up the scene and then call Skiped once see no difference. The video is still hidden, anim and Img are still shown, and the bar still fills. The comment in Start has to change so it describes both paths. A test should call Skiped twice and check that only one ChangeScene runs. It should also check that the movie is no longer playing once ChangeScene has begun.

@@ -29,7 +29,8 @@
         Debug.Log(Camera.main.ScreenToWorldPoint(new Vector3(640f,480f,0f)));
         mt.Stop();
         mt.Play();
-        // Update checks this flag, so the onclick path starts ChangeScene only once.
+        // Skiped and Update both check this flag, so the intro is left only once whichever
+        // way the skip arrives.
         isStarted = true;
         anim.SetActive(false);
         Img.gameObject.SetActive(false);
@@ -37,6 +38,9 @@
 	}
     IEnumerator ChangeScene(string scene)
     {
+        // Hiding vdo does not halt the MovieTexture, so stop it here for both skip paths;
+        // otherwise the intro keeps running behind the loading screen.
+        mt.Stop();
         vdo.SetActive(false);
         btn.gameObject.SetActive(false);
         yield return new WaitForSeconds(2);
@@ -50,6 +54,12 @@
     }
     public void Skiped()
     {
+        // A skip after the intro was already left through start.onclick would start a second
+        // ChangeScene and a second load of the same scene.
+        if (!isStarted)
+        {
+            return;
+        }
         isStarted = false;
         StartCoroutine(ChangeScene("MainPage"));
         sound.GetComponent<SoundDont>().Play("start");
